The migration that turns LiberationAreaCumulative from text into a double reads the text with the regional settings of whatever machine runs it. On a machine whose decimal separator is a comma, a stored "12.5" is read as 125, not 12.5, and that wrong value is written permanently into the new table. The conversion should give the same number for dot-decimal text on every machine. Text written with the local decimal separator should still be read as it is today, and unreadable text should still become 0.

Today the copy loop reads column 4 of old_ParticleMineralProperty as a string. It converts it with the two-argument Double.TryParse and falls back to 0 when that fails. That overload uses the current culture with NumberStyles.Float combined with NumberStyles.AllowThousands. The comment above the conversion promises that "12.5" is stored as 12.5, but that only holds where '.' is the decimal separator.

Under a culture such as de-DE, '.' is the group separator, and AllowThousands lets the parser skip it. So "12.5" quietly becomes 125 rather than failing. Because this is a one-way migration with Down throwing NotImplementedException and the old table dropped right after the copy, the wrong value cannot be recovered afterwards. The result of the schema upgrade depends on the regional settings of the host, and it is silently wrong, not an error.

I want the parse to be deterministic for ordinary dot-decimal text while keeping what works today. The obvious alternative is to switch the single call to CultureInfo.InvariantCulture. I reject it because it simply moves the problem. Any values that were written by the application under a comma-decimal culture, such as "12,5", would then be read with AllowThousands under the invariant culture as 125. Dropping AllowThousands alone would turn them into 0. Neither is acceptable for data that may already exist.

So the conversion moves into a small private helper that tries two readings in order. It first parses strictly with the invariant culture and NumberStyles.Float, which allows the '.' decimal point, an exponent and surrounding whitespace but no group separators. Only if that fails does it fall back to the current culture with NumberStyles.Float | NumberStyles.AllowThousands, exactly the style of the overload used today. If both fail it returns 0 as before. The fallback is literally the present behaviour, so the helper only changes the outcome for text that the strict invariant reading accepts.

Two examples show the effect. On a de-DE machine, "12.5" currently gives 125; with the helper the invariant pass accepts it and gives 12.5. "12,5" on the same machine currently gives 12.5. With the helper the strict invariant pass rejects the comma, and the de-DE fallback still gives 12.5. On an en-US machine nothing changes, because the strict invariant style accepts a subset of what en-US accepts with the same separators. "12.5" stays 12.5, "1,234.5" fails the strict pass and falls back to 1234.5 as before, and "12,5" still falls back to 125 as it does today. "n/a" fails both passes and becomes 0 everywhere.

The places that change are these. There is a new using for System.Globalization, since NumberStyles and CultureInfo live there. The loop's out-variable and if-block are replaced by one call to the helper. The helper itself goes next to the copy method, with a summary that states the order of the two readings and why group separators are refused in the first one. The comment in the loop and the header comment are updated so the "12.5 is stored as 12.5" claim is now true regardless of culture. Nothing else in the copy changes: the SELECT column order, the GetString on position 4, the parameter names and DbTypes, and the per-row Parameters.Clear all stay as they are. The view definitions, DropOldTable and the order of steps in the connection callback are untouched.

One edge case is genuinely ambiguous text like "1.234" on a de-DE machine. Locally it might have meant one thousand two hundred thirty-four, but the invariant pass now reads it as 1.234. I accept this. A cumulative liberation area is a fraction-like quantity where a plain decimal is far more plausible than a grouped integer, and the invariant form is the one the comment already documents. Symbols like "NaN" that the invariant culture recognises are read by the first pass; I do not special-case them.

A test should run the migration, or the conversion through it, against an in-memory SQLite database with the thread's current culture set to de-DE. It should seed rows whose LiberationAreaCumulative text is "12.5", "12,5" and "n/a", and assert that the new table holds 12.5, 12.5 and 0. A second run under en-US should confirm "12.5" gives 12.5 and "1,234.5" gives 1234.5, pinning that the fallback keeps today's results.

@@ -1,6 +1,8 @@
 /*
  * Rebuilds ParticleMineralProperty so that LiberationAreaCumulative, which the old table yields as
- * text, is stored as a double. Up moves the existing table aside and creates the new one. In a
+ * text, is stored as a double. The text is read with the invariant culture first, so dot-decimal
+ * values convert the same way whatever the regional settings of the machine running the
+ * migration. Up moves the existing table aside and creates the new one. In a
  * single connection callback it then copies and converts every row, drops the moved table and
  * recreates the views that read from ParticleMineralProperty. The copy has to come before the
  * drop, and the views are rebuilt last so that they are defined against the new table.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 
 namespace Rendario.Applications.SelveLix.Database.Fluent.Migrations
 {
@@ -99,17 +102,14 @@
                             Guid pId = reader.GetGuid(1);
                             Guid crId = reader.GetGuid(2);
                             double liberationArea = reader.GetDouble(3);
-                            // The cumulative area arrives as text and is parsed, and text that is
-                            // not a number becomes 0 instead of failing the migration; for
-                            // example, "12.5" is stored as 12.5 and "n/a" is stored as 0.
+                            // The cumulative area arrives as text and is parsed the same way on
+                            // every machine, and text that is not a number becomes 0 instead of
+                            // failing the migration; for example, "12.5" is stored as 12.5 and
+                            // "n/a" is stored as 0.
                             string liberationAreaCumulative = reader.GetString(4);
                             double liberationPerimeter = reader.GetDouble(5);
                             double liberationPerimeterCumulative = reader.GetDouble(6);
-                            double liberationAreaCumulativeValue;
-                            if (!Double.TryParse(liberationAreaCumulative, out liberationAreaCumulativeValue))
-                            {
-                                liberationAreaCumulativeValue = 0;
-                            }
+                            double liberationAreaCumulativeValue = ParseLiberationAreaCumulative(liberationAreaCumulative);
 
                             // Clearing first keeps exactly seven parameters on each execution;
                             // without it, every row would add another seven parameters with the
@@ -131,6 +131,30 @@
         }
 
         /// <summary>
+        /// Converts the stored cumulative area text to a number independently of the culture the
+        /// migration runs under. The text is read with the invariant culture first, without group
+        /// separators, so "12.5" is 12.5 everywhere. Only when that fails is it read with the
+        /// current culture, the way it was read before, so "12,5" written on a machine that uses a
+        /// comma as decimal separator still gives 12.5 there. Text that neither reading accepts
+        /// becomes 0.
+        /// </summary>
+        private static double ParseLiberationAreaCumulative(string text)
+        {
+            double value;
+            if (Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            if (Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+            {
+                return value;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Each view is dropped and then created again from its stored SELECT text. DROP VIEW has
         /// no IF EXISTS, so a view listed in viewsToUpdate that does not exist makes the migration
         /// throw.
